Every chat entry that comes from the battle server is assembled by hand in the handler that receives the packet. The six-argument whisper entry is written out in full both for a whisper this client sent and for one that arrives, and the four whisper failures each repeat the whole warning call. A change to how whispers or their warnings are recorded therefore has to be made in several spots that can drift apart. We want each kind of entry, broadcast, whisper and whisper warning, defined once for this file, with players seeing exactly the same messages and warning texts as today.

The handlers here do two jobs at once. They decide what a packet means, and they also know how ChatManager wants its entries built. The first job belongs to each handler. The second is the same knowledge repeated: each call names the singleton, picks ChatMsgInfo or ChatWarnningInfo, and fills in the arguments. I want the handlers to keep the decision and give up the construction.

The whisper entry is the worst case. RES_Wisper on WisperResult.OK and NOTI_Wisper both pass ChatType.Whisper, info.send_heroIndex, info.send_heroName, info.to_heroIndex, info.to_heroName and msg, in that order. The comment in NOTI_Wisper even says that an incoming whisper is added the same way as an OK reply, but nothing enforces it. If somebody swaps the sender and target pair in one of them, or adds an argument to one only, sent and received whispers start to look different in the same log, and the code still compiles as long as the types line up.

The failure cases have a milder form of the same trouble. BLOCK_HERO, INVALID_HERO, NOT_LOGIN_HERO and NOT_ALLOW_SELF_HERO differ only in the number handed to TableHelper.GetText, yet that number sits at the far end of a long line that is otherwise identical in all four. Reading which failure gives which text means scanning past the singleton and the constructor each time.

I put the construction into a small static class, Battle_ChatLog, with one method per kind of entry: AddMessage for broadcasts, AddWhisper for both directions of a whisper, and AddWhisperWarning for failures. AddWhisper takes the ChatInfo and the text rather than five separate fields, since the mapping from ChatInfo to the entry is exactly what should exist only once. The singleton lookup is a private property there, which assumes that Instance is typed as ChatManager; that is probably so, given that AddChatMsg is already called on it directly.

The obvious alternative is a shared parent class between Battle_Base and the handlers, with protected helpers. I avoid it because the handler methods carry PacketCommand and are declared with new over the base, so dispatch probably relies on reflection over the handler classes. An extra level in that hierarchy could be picked up as a handler itself. A static class that derives from nothing of the sort stays out of that question, and all three handlers keep their base, names and signatures.

I also consider turning the failures into a table from WisperResult to text number, and decide against it. The switch already reads as that mapping once the noise is gone, and each case keeps its Korean comment next to the number it explains. A table would need a separate lookup for the results that have no warning, and it would pull the decision away from the comment that says any result without its own case goes to the error handler. So AddWhisperWarning accepts the finished text, and the case still calls TableHelper.GetText with its literal number. Passing the literal straight to GetText also means I do not have to guess the exact integer type it declares.

Take a reply with WisperResult.BLOCK_HERO. Under the present lines the case builds a ChatWarnningInfo from ChatType.Whisper and the result of TableHelper.GetText(12036), and hands it to AddChatMsg. Under the new lines the case passes the result of GetText(12036) to AddWhisperWarning, which builds the same ChatWarnningInfo with ChatType.Whisper and makes the same AddChatMsg call. The other three go the same way with 12059, 12035 and 12040.

Now take a whisper where info has send_heroName "A" and to_heroName "B", and msg is "hi". Today an OK reply gives a ChatMsgInfo with A's index and name, then B's index and name, then "hi", and an arriving notification with the same info gives an equal set of arguments from a second copy of the expression. Afterwards both handlers call AddWhisper(info, "hi") and the entry comes from a single expression. A broadcast still carries whatever chat type the server sent, because AddMessage forwards chat_type untouched and does not assume a channel.

One ordering detail does shift. For a warning, the text is now fetched before the ChatManager singleton is looked up, where today the lookup comes first. That only matters if GetText depends on ChatManager already existing, which is unlikely for a table read but worth a quick check. Nothing else about evaluation changes: an entry is still built after the lookup and added exactly once per packet.

A test should pin the observable mapping and not the helper. Each of the four failures should add one whisper warning with its own text number, and an OK reply and an incoming notification with the same ChatInfo and text should yield entries with matching sender, target and message. A broadcast with a chat type other than Whisper should keep that type. The opening comment also needs a sentence on where entries are now built, so that the next person who adds a chat packet starts there.

@@ -4,6 +4,9 @@
  * on ChatManager. Whisper failures such as a blocked, missing or offline target, or a whisper to
  * oneself, become whisper-channel warnings with table text. The remaining results go to
  * NetworkExceptionHandler.
+ *
+ * The handlers only decide what a packet means. Battle_ChatLog is the one place in this file that
+ * builds the chat entries and warnings and adds them to ChatManager.
  */
 using Nettention.Proud;
 using QuavaRen;
@@ -18,12 +21,46 @@
 	[PacketCommand]
 	private new bool RES_ChatAll(HostID remote, RmiContext rmiContext, CHeroIndex heroIndex, QuavaRen.ChatType chat_type, string text) 
 	{
-		// The entry is built from the server's chat type, sender index and text, so this one
-		// handler covers every chat type the server sends.
-		MonoSingletonWithCreateDontDestory<ChatManager>.Instance.AddChatMsg(new ChatManager.ChatMsgInfo(chat_type, heroIndex, text));
+		// The server's chat type is passed on as it is, so this one handler covers every chat type
+		// the server sends.
+		Battle_ChatLog.AddMessage(chat_type, heroIndex, text);
 		return true;
 	}
 	#endregion
+}
+
+/// <summary>
+/// 채팅 로그 추가 (채팅 패킷 공용)
+/// </summary>
+internal static class Battle_ChatLog
+{
+	private static ChatManager Manager
+	{
+		get { return MonoSingletonWithCreateDontDestory<ChatManager>.Instance; }
+	}
+
+	// Broadcast entry: the chat type, sender index and text all come from the server.
+	public static void AddMessage(QuavaRen.ChatType chat_type, CHeroIndex heroIndex, string text)
+	{
+		Manager.AddChatMsg(new ChatManager.ChatMsgInfo(chat_type, heroIndex, text));
+	}
+
+	// Whisper entry, for both sent and received whispers. The sender and target indexes and names
+	// are taken from info.
+	public static void AddWhisper(ChatInfo info, string msg)
+	{
+		Manager.AddChatMsg(new ChatManager.ChatMsgInfo(
+			ChatType.Whisper,
+			info.send_heroIndex, info.send_heroName,
+			info.to_heroIndex, info.to_heroName,
+			msg));
+	}
+
+	// Warning shown on the whisper channel when a whisper could not be delivered.
+	public static void AddWhisperWarning(string text)
+	{
+		Manager.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, text));
+	}
 }
 
 /// <summary>
@@ -39,25 +76,24 @@
 		switch (result)
 		{
 			case WisperResult.OK:
-				// On OK, the sent whisper is added to the chat log with the sender and target
-				// indexes and names taken from info.
-				MonoSingletonWithCreateDontDestory<ChatManager>.Instance.AddChatMsg(new ChatManager.ChatMsgInfo(ChatType.Whisper, info.send_heroIndex, info.send_heroName, info.to_heroIndex, info.to_heroName, msg));
+				// On OK, the sent whisper is added to the chat log.
+				Battle_ChatLog.AddWhisper(info, msg);
 				break;
 			case WisperResult.BLOCK_HERO:
                 //상대가 블록 처리됨
-                MonoSingletonWithCreateDontDestory<ChatManager>.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, TableHelper.GetText(12036)));
+                Battle_ChatLog.AddWhisperWarning(TableHelper.GetText(12036));
                 break;
 			case WisperResult.INVALID_HERO:
                 //대상이 존재하지 않음
-                MonoSingletonWithCreateDontDestory<ChatManager>.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, TableHelper.GetText(12059)));
+                Battle_ChatLog.AddWhisperWarning(TableHelper.GetText(12059));
                 break;
             case WisperResult.NOT_LOGIN_HERO:
                 //대상이 접속 중이 아님
-                MonoSingletonWithCreateDontDestory<ChatManager>.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, TableHelper.GetText(12035)));
+                Battle_ChatLog.AddWhisperWarning(TableHelper.GetText(12035));
                 break;
 			case WisperResult.NOT_ALLOW_SELF_HERO:
                 //자기 자신과의 채팅은 불가능
-                MonoSingletonWithCreateDontDestory<ChatManager>.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, TableHelper.GetText(12040)));
+                Battle_ChatLog.AddWhisperWarning(TableHelper.GetText(12040));
                 break;
             // default sits with the login and account failures, so any result without its own case
             // also goes to the error handler.
@@ -85,9 +121,8 @@
     [PacketCommand]
     private new bool NOTI_Wisper(HostID remote, RmiContext rmiContext, ChatInfo info, string msg) 
 	{
-		// An incoming whisper is added the same way as an OK reply to a sent one, using the sender
-		// and target fields from info.
-		MonoSingletonWithCreateDontDestory<ChatManager>.Instance.AddChatMsg(new ChatManager.ChatMsgInfo(ChatType.Whisper, info.send_heroIndex, info.send_heroName, info.to_heroIndex, info.to_heroName, msg));
+		// An incoming whisper is added through the same call as an OK reply to a sent one.
+		Battle_ChatLog.AddWhisper(info, msg);
 		return true;
 	}
 
